The Save button in the user notes popup only refuses an empty note for a Delete. A note made of nothing but spaces or line breaks passes that check, so a case can be deleted with a blank justification, and the popup closes as if the note were valid. Notes for every module are also stored with whatever stray whitespace surrounds them. A whitespace-only note should be treated as empty for Delete: the box is cleared and focused and nothing is saved. Stored comments should never carry leading or trailing whitespace.

btn_Save_Click reads the query string values and the session user, then branches on ModuleName. Each of the four modules that write a note (ReOpen, Rebuttal Allowed, Priority and Delete) builds its own pair of arrays for the "p11_Update_Case" stored procedure. The values array holds parameter names and the columns array holds the matching values, and every branch copies txt_Comments.Text into columns[3] as it stands. ReOpen sends reason code "0", Rebuttal Allowed "1", Priority "2" and Delete "3". Delete also sends a seventh pair, DeleteReasonCode, taken from ddl_Reason.SelectedValue.

Delete is the only module that insists on a note. Its comment says that an empty Notes/Comments textbox should get focus and that no transaction should happen. The check behind that comment is `txt_Comments.Text.Length == 0`, so it only catches a box that holds no characters at all. A note of three spaces has Length 3, passes the check, is written as the justification for the delete, and the script that clicks btn_DeleteAndClosePopUp on the parent page then runs. The rule the comment describes, that a delete needs a real note, is not enforced.

Take Delete with a note of "   ". Today the code takes the else branch, calls "p11_Update_Case" with Comments = "   ", ReasonCodeNo = "3" and the chosen delete reason, then writes the close script, and the case is gone with a blank note. After the fix, the trimmed note is "", so the empty branch runs. The textbox is cleared and focused, no procedure is called, and no script is written. The final `ModuleName != "Delete" && ModuleName != "Priority"` check still excludes Delete, so the popup stays open and the user can type a note, just as with a truly empty box today.

The second example is Priority with a note of "  late file \r\n". Today that exact string, line break included, goes into the Comments parameter. After the fix it is stored as "late file". The same applies to ReOpen and Rebuttal Allowed. Nothing else in those branches changes: the same module name, UniqueInstanceNo, NewValue, UserNo and reason code are sent. ReOpen still calls "p11_ReOpen_IntakeForm" first, and Priority still resets Session["PriorityNo"] and clicks btn_RefreshCaseHeaderAndClosePopUp.

The cause sits in one place, and so should the fix. I take the note from the textbox once, near the top of btn_Save_Click, next to the other inputs UniqueInstanceNo, ModuleName, UserNo and NewValue. I keep it as a trimmed string named Comments. The Delete check tests that string's length, and every branch stores that string. Trimming only inside the Delete check would close the hole for deletes, but the other modules would still store padded text, and a later reader could not tell which text was checked and which was saved.

The four copies of the parameter arrays are what let each branch read txt_Comments.Text on its own. Patching Comments into all four would work, but the next module to be added would likely copy one of those blocks and read the raw textbox again. I would rather build the "p11_Update_Case" call once, in a private method in the same style as the file's other code. It takes the module name, UniqueInstanceNo, NewValue, the comments, UserNo, the reason code number and an optional delete reason. The four branches then differ only in the reason code they pass, which is the only thing that really differed between them, apart from Delete's extra parameter.

The Delete reason needs care because the other modules never send it. Passing an empty string for "not applicable" would send a seventh parameter where none went before, and the procedure might read that as a real value. So the helper treats null as "not sent". With null it builds arrays of length 6, and with any other value it builds arrays of length 7 and fills the DeleteReasonCode pair. ddl_Reason.SelectedValue returns an empty string, not null, when nothing is selected, so the Delete call keeps sending seven parameters exactly as it does now. ReOpen, Rebuttal Allowed and Priority keep sending six.

The parameter names and their order stay as they are: Option, UniqueInstanceNo, NewValue, Comments, UserNo, ReasonCodeNo, then DeleteReasonCode for Delete. The stored procedure contract does not move. The helper calls PhoenixUtils.sub_StoredProcedure_NonQuery the same way the branches do today, and it keeps the existing comment about calling the PhoenixUtils class.

When a Delete note is only whitespace, I also clear the textbox and do not just focus it. If the spaces stay in the box, the user sees a caret after some invisible characters and may not understand why Save did nothing. A cleared box looks empty, so the reason is obvious. For an already empty box, clearing changes nothing, so that case behaves as before. The comment above the check is reworded to say that an empty or whitespace-only note is cleared and focused, so it matches the code.

I use String.Trim() with no arguments. It removes all leading and trailing whitespace, including tabs and the \r\n a multiline textbox produces, and it leaves whitespace inside the text alone. A note like "see  attached" keeps its double space. I do not collapse inner whitespace or strip other characters, because that would change real content and is not what the check is about.

The popup-closing logic does not change. Delete writes the btn_DeleteAndClosePopUp script only after a successful save. Priority writes the refresh script after its save. Every module other than Delete and Priority falls through to the btn_ClosePopUp script. An unknown ModuleName still saves nothing and closes the popup. btn_Close_Click and Page_Load, including the ddl_Reason fill and pnl_Reason visibility, are not touched.

One thing probably worth checking is whether "p11_Update_Case" or a trigger relies on trailing whitespace in Comments. That seems unlikely for free-text notes, but the new rule is that stored notes are trimmed, so earlier rows may differ from new ones in that respect. Nothing in the popup reads stored comments back, so this page is not affected.

The existing tests reach this page by pulling the p11_User_Notes_PopUp.aspx URL out of the parent page's iframe src and loading it. The query string and the GET response do not change, so those loads behave as before. A new test should post the Delete save with a note of only spaces and assert three things: no delete happens, the response has no btn_DeleteAndClosePopUp script, and the comments box comes back empty. A second test should post a Priority or Rebuttal Allowed note with surrounding spaces and line breaks and check that the stored comment is trimmed. It should also check that the reason code for that module is still the one sent before. A Delete with a real note should still record the chosen delete reason.

The changes are limited to btn_Save_Click and the new private helper. They are: the trimmed Comments value next to the other inputs, the three six-parameter branches reduced to helper calls with their reason codes, the Delete branch's check and its seven-parameter call, and the helper itself, placed before btn_Close_Click. No public member, control ID or script text changes.

@@ -47,6 +47,8 @@
         String ModuleName = Request.QueryString["ModuleName"].ToString();
         String UserNo = Session["UserNo"].ToString();
         String NewValue = Request.QueryString["NewValue"].ToString();
+        /* HERE WE TAKE THE NOTE WITHOUT LEADING AND TRAILING SPACES */
+        String Comments = txt_Comments.Text.Trim();
 
         /* HERE WE SET UPDATE STATEMENTS */
 
@@ -64,67 +66,16 @@
             /* HERE WE CALL PhoenixUtils CLASS to execute stored procedure which executes None Query procedure*/
             PhoenixUtils.sub_StoredProcedure_NonQuery("p11_ReOpen_IntakeForm", values1, columns1);
 
-            string[] values = new string[6];
-            values[0] = "Option";
-            values[1] = "UniqueInstanceNo";
-            values[2] = "NewValue";
-            values[3] = "Comments";
-            values[4] = "UserNo";
-            values[5] = "ReasonCodeNo";
-
-            string[] columns = new string[6];
-            columns[0] = ModuleName;
-            columns[1] = UniqueInstanceNo;
-            columns[2] = NewValue;
-            columns[3] = txt_Comments.Text;
-            columns[4] = UserNo;
-            columns[5] = "0";
-
-            /* HERE WE CALL PhoenixUtils CLASS to execute stored procedure which executes None Query procedure*/
-            PhoenixUtils.sub_StoredProcedure_NonQuery("p11_Update_Case", values, columns);
+            sub_UpdateCase(ModuleName, UniqueInstanceNo, NewValue, Comments, UserNo, "0", null);
         }
         /* HERE WE UPDATE Rebuttal INFORMATION */
         if (ModuleName == "Rebuttal Allowed")
         {
-            string[] values = new string[6];
-            values[0] = "Option";
-            values[1] = "UniqueInstanceNo";
-            values[2] = "NewValue";
-            values[3] = "Comments";
-            values[4] = "UserNo";
-            values[5] = "ReasonCodeNo";
-
-            string[] columns = new string[6];
-            columns[0] = ModuleName;
-            columns[1] = UniqueInstanceNo;
-            columns[2] = NewValue;
-            columns[3] = txt_Comments.Text;
-            columns[4] = UserNo;
-            columns[5] = "1";
-
-            /* HERE WE CALL PhoenixUtils CLASS to execute stored procedure which executes None Query procedure*/
-            PhoenixUtils.sub_StoredProcedure_NonQuery("p11_Update_Case", values, columns);
+            sub_UpdateCase(ModuleName, UniqueInstanceNo, NewValue, Comments, UserNo, "1", null);
         }
         if (ModuleName == "Priority")
         {
-            string[] values = new string[6];
-            values[0] = "Option";
-            values[1] = "UniqueInstanceNo";
-            values[2] = "NewValue";
-            values[3] = "Comments";
-            values[4] = "UserNo";
-            values[5] = "ReasonCodeNo";
-
-            string[] columns = new string[6];
-            columns[0] = ModuleName;
-            columns[1] = UniqueInstanceNo;
-            columns[2] = NewValue;
-            columns[3] = txt_Comments.Text;
-            columns[4] = UserNo;
-            columns[5] = "2";
-
-            /* HERE WE CALL PhoenixUtils CLASS to execute stored procedure which executes None Query procedure*/
-            PhoenixUtils.sub_StoredProcedure_NonQuery("p11_Update_Case", values, columns);
+            sub_UpdateCase(ModuleName, UniqueInstanceNo, NewValue, Comments, UserNo, "2", null);
 
             /* BEFORE WE CLOSE POPUP, SET PRIORITY Session VALUE ZERO */
             Session["PriorityNo"] = "0";
@@ -133,33 +84,15 @@
         }
         if (ModuleName == "Delete")
         {
-            /* if (Notes , Comments) textbox is empty, it should focus the textbox. No transaction will happen*/
-            if (txt_Comments.Text.Length == 0)
+            /* if (Notes , Comments) textbox is empty or holds only spaces, it should clear and focus the textbox. No transaction will happen*/
+            if (Comments.Length == 0)
             {
+                txt_Comments.Text = String.Empty;
                 txt_Comments.Focus();
             }
             else
             {
-                string[] values = new string[7];
-                values[0] = "Option";
-                values[1] = "UniqueInstanceNo";
-                values[2] = "NewValue";
-                values[3] = "Comments";
-                values[4] = "UserNo";
-                values[5] = "ReasonCodeNo";
-                values[6] = "DeleteReasonCode";
-
-                string[] columns = new string[7];
-                columns[0] = ModuleName;
-                columns[1] = UniqueInstanceNo;
-                columns[2] = NewValue;
-                columns[3] = txt_Comments.Text;
-                columns[4] = UserNo;
-                columns[5] = "3";
-                columns[6] = ddl_Reason.SelectedValue;
-
-                /* HERE WE CALL PhoenixUtils CLASS to execute stored procedure which executes None Query procedure*/
-                PhoenixUtils.sub_StoredProcedure_NonQuery("p11_Update_Case", values, columns);
+                sub_UpdateCase(ModuleName, UniqueInstanceNo, NewValue, Comments, UserNo, "3", ddl_Reason.SelectedValue);
                 /* HERE WE CLOSE THE POPUP */
                 Response.Write("<script> parent.document.querySelector('[id$=btn_DeleteAndClosePopUp]').click(); </script>");
             }
@@ -170,6 +103,38 @@
         }
     }
 
+    /* HERE WE SAVE THE NOTE AND THE NEW VALUE AGAINST THE CASE */
+    /* DeleteReasonCode is only sent when it is not null (Delete module) */
+    private void sub_UpdateCase(String ModuleName, String UniqueInstanceNo, String NewValue, String Comments, String UserNo, String ReasonCodeNo, String DeleteReasonCode)
+    {
+        int ParameterCount = (DeleteReasonCode == null) ? 6 : 7;
+
+        string[] values = new string[ParameterCount];
+        values[0] = "Option";
+        values[1] = "UniqueInstanceNo";
+        values[2] = "NewValue";
+        values[3] = "Comments";
+        values[4] = "UserNo";
+        values[5] = "ReasonCodeNo";
+
+        string[] columns = new string[ParameterCount];
+        columns[0] = ModuleName;
+        columns[1] = UniqueInstanceNo;
+        columns[2] = NewValue;
+        columns[3] = Comments;
+        columns[4] = UserNo;
+        columns[5] = ReasonCodeNo;
+
+        if (DeleteReasonCode != null)
+        {
+            values[6] = "DeleteReasonCode";
+            columns[6] = DeleteReasonCode;
+        }
+
+        /* HERE WE CALL PhoenixUtils CLASS to execute stored procedure which executes None Query procedure*/
+        PhoenixUtils.sub_StoredProcedure_NonQuery("p11_Update_Case", values, columns);
+    }
+
     protected void btn_Close_Click(object sender, EventArgs e)
     {
         Response.Write("<script> parent.document.querySelector('[id$=btn_ClosePopUp]').click(); </script>");
